The rule that each PTZ start notification on the detection mask dialog has its stop at the start DispId plus 10 exists only in a comment. Code that pairs starts with stops has to hard-code 7, 16 and 10. Provide one checked place that gives the stop id for a start id.

The detection mask dialog's PTZ members run from DispId 7 to 26. The summary above PTZStartRight says that each start id plus 10 gives its stop, for example PTZStartRight 7 with PTZStopRight 17 and PTZStartZoomOut 16 with PTZStopZoomOut 26. Nothing in the code enforces this. Anyone who tracks a movement that has started and needs the matching stop, such as a sink that wants to stop a move the dialog left running, has to copy the numbers 7, 16 and 10 into their own code. Those copies can drift, and nothing rejects an id outside the start range.

I will not touch the interface members or their DispIds, because COM binds by those ids. I also do not want an enum over all 56 ids. That would duplicate every DispId attribute for little gain. What is missing is only the pairing rule, so I am adding a small static class next to the interface. It names the first and last start ids and the offset, and it has one method that maps a start id to its stop id. Its name uses the interface's own prefix, in the same way as the delegates, and it is marked ComVisible(false) like them. ArgumentOutOfRangeException comes from System, which is already imported.

The edge cases are the bounds. With FirstStart 7 and LastStart 16, StopFor(7) returns 17 and StopFor(16) returns 26. StopFor(6) and StopFor(17) throw, because 6 is ButtonPositionning and 17 is already a stop, so adding 10 to it would return 27, which is ZoomSliderChanged. Today there is no such check, and a caller doing its own arithmetic would get 27 without any complaint. A test should pin the two end pairs, 7→17 and 16→26, and the throws just outside them.

The PTZ comment inside the interface should point readers to the new helper, so the rule is stated once and has one implementation. The delegates and the interface members stay exactly as they are, so the sink helper that implements __DetectionMaskDialog is unaffected.

@@ -258,7 +258,8 @@
         /// <summary>
         /// PTZ members with DispIds 7 to 26 form start/stop pairs: each start id plus 10 gives its
         /// stop. For example, PTZStartRight 7 pairs with PTZStopRight 17, and PTZStartZoomOut 16
-        /// pairs with PTZStopZoomOut 26.
+        /// pairs with PTZStopZoomOut 26. __DetectionMaskDialog_PTZDispIds.StopFor applies this rule
+        /// and rejects ids outside the start range.
         /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void PTZStartRight();
@@ -352,6 +353,27 @@
     }
 
     /// <summary>
+    /// Names the PTZ start range of __DetectionMaskDialog and its stop offset, so that code
+    /// pairing a start notification with its stop does not repeat these numbers by hand.
+    /// </summary>
+    [ComVisible(false)]
+    public static class __DetectionMaskDialog_PTZDispIds
+    {
+        public const int FirstStart = 7;
+        public const int LastStart = 16;
+        public const int StopOffset = 10;
+
+        public static int StopFor(int startDispId)
+        {
+            if (startDispId < FirstStart || startDispId > LastStart)
+            {
+                throw new ArgumentOutOfRangeException("startDispId");
+            }
+            return startDispId + StopOffset;
+        }
+    }
+
+    /// <summary>
     /// The delegates from here on repeat the parameter lists of the same-named
     /// __DetectionMaskDialog members and are sorted by name, not by DispId. Nothing in these
     /// declarations links a delegate to its member, so any parameter change has to be mirrored by
